Scripts and tests can drive the app but cannot wait for or check its state. Waiting means guessing a count for frames or wait. Checking means capturing the output of show or gui and parsing it. Today an unknown word such as expect only prints "unknown command" and the run carries on.

I want two commands:
- one that advances frames until a stated condition holds, and fails if it never does;
- one that fails at once when a condition is false.

Conditions should cover the active scene, whether an object is active or exists, its text, sprite, interactable, toggle and audio state, what GUI drew, and a negated form of each.

The host carries out typed commands that push input into the engine stand-in and print state. The print commands are show, tree and gui. They write to Out, and that is all the host offers for looking at the app. There is no way for a script to wait on an outcome. A script that clicks Play and then needs the result panel must guess "frames 30" or "wait 2". It is either slow or flaky. There is also no way to assert anything. A test that uses Host.Start and then feeds lines to Host.Run can only point Out at a writer and pick apart a show line such as text="10". Those lines carry free text with spaces, so parsing them is fragile.

The cause is that every command works forwards: it changes input and maybe prints, and none of them reads state back as a verdict. The host already has the pieces needed for one. OpenScene drives frames with EngineHost.RunUntil and a predicate on the active scene name, with 15 as the limit. Show already knows which fields matter: text, sprite, interactable, isOn and playing. I want one small condition language that turns the rest of the line into a Func<bool>. Two commands can then share it. until drives frames with RunUntil until the condition holds. expect evaluates the condition once and throws if it is false.

Throwing is the right way to fail. Program already catches exceptions from a command, prints them as a failed command and keeps the loop going, as Find's comment says for a missing object. In a test, the same exception comes out of Host.Run and fails the test at the line that went wrong. Writing to Out instead would make failures as easy to miss as they are now.

The condition is built from the text before any frame runs, and it reads state afresh each time it is called. Because of that, until sees an object that appears three frames later, and a misspelled condition word fails before time advances. The syntax is a leading word, then an argument. Splitting happens at the first space by hand, not with Split. The argument keeps its inner spacing, as rest does for click, so object names with spaces still work. "not" may lead any condition, including another not. This gives "until not active Loading" without a separate inactive word for each case. Any other word with an empty argument throws at once, and an empty condition throws "missing condition".

Name lookup needs care. Find throws when nothing matches, which is right for show and down but wrong inside a predicate that is polled while an object may not exist yet. So I split Find. A new Lookup returns GameObject.Find(name) ?? EngineHost.FindAny(name), with the comment about Button_Back moved to it. Find keeps its exception and message unchanged. That means show, tree, down, up, enter and exit behave exactly as before. The field conditions use Lookup(name)?. and compare the result with == true, so a missing object simply reads as false.

The conditions follow the host's existing rules rather than new ones. active uses GameObject.Find alone, so it means what click can reach: an object active in the hierarchy. exists uses Lookup, so it also counts inactive objects, as show and tree do.

The field conditions mirror Show, and each holds when any component of that type on the object matches. Show prints one field per component, so a "text" check is true if any Text on the object carries the value. sprite compares the same string Show prints, with a null sprite reading as "null". That lets "expect sprite Icon = null" work. interactable, on and playing read Selectable.interactable, Toggle.isOn and AudioSource.isPlaying. scene compares SceneManager.GetActiveScene().name, the same test OpenScene uses.

gui reads the same GUI.Drawn entries the gui command prints. A condition holds when any entry contains the argument as an ordinal substring. I use a substring and not an exact match because I have not confirmed the exact format of those entries. It also lets a script name just the label it cares about. The helper loops with foreach, exactly as the gui case does, so it assumes nothing more about the type of GUI.Drawn.

text and sprite need both a name and a value. Names can contain spaces, so a space cannot separate them. I split at the first '=' and trim both sides. Object names practically never contain '=', and values may, because only the first one splits. A side effect of trimming is that a value with leading or trailing spaces cannot be matched. "text Label =" with nothing after it checks for empty text. A missing '=' throws an ArgumentException that quotes the argument.

For until I reuse the limit OpenScene passes to RunUntil. I lift the 15 into a UntilLimit constant so the two cannot drift apart. OpenScene's behaviour does not change, and I update its comment to name the constant. I have not checked what RunUntil does when it reaches its limit; it probably either throws or returns. So until evaluates the condition once more afterwards and throws "until timed out:" with the condition text if it is still false. That covers both cases. Like frames and wait, until returns inside the switch and skips the trailing frame, because it has already advanced time. expect also returns inside, because checking state must not move the app forward. The comment above the switch that lists which commands skip the frame is updated to say this.

Two examples show the difference. Take "expect text Label Score = 10". Today a[0] is "expect", the default case prints "unknown command: expect" to Out and the script continues. With the change, name is "Label Score" and value is "10". If that object's Text reads "10", the command returns true without a frame. If it reads "9", or no such object exists, Host.Run throws InvalidOperationException("expect failed: text Label Score = 10").

Now take "until active Panel_Result". Today it is another unknown command. With the change, frames advance until GameObject.Find("Panel_Result") returns an object. The line "until actve Panel_Result" throws "unknown condition: actve" before any frame runs.

Quitting still works through the existing path. If the app calls Application.Quit while until is driving frames, Execute returns true and Run then sees QuitRequested and calls EngineHost.ApplicationQuit. Nothing changes for existing commands: click, the four pointer commands, show and tree find objects as before, and every other case is untouched. The Run summary gains a sentence saying that a failing expect or until throws, like a bad argument does.

Tests should pin down several things. expect passes and fails on text with a spaced name. "not" inverts a condition. exists is true for an inactive object while active is false. until returns as soon as an object appears, and throws "until timed out" when the condition never holds. "sprite X = null" matches an image without a sprite. An unknown condition word or an empty condition throws before frames advance. A missing object makes a field condition false instead of raising Find's exception.

@@ -25,6 +25,10 @@
     /// launching a second server.
     /// </summary>
     static string serverUrl;
+    /// <summary>
+    /// Limit passed to EngineHost.RunUntil, both when a scene opens and for the until command.
+    /// </summary>
+    const int UntilLimit = 15;
 
     /// <summary>Starts the server stand-in once, resets the engine on a persistent-data folder and
     /// opens the main menu through the loading scene, as the app does.</summary>
@@ -50,14 +54,15 @@
     static void OpenScene(string name)
     {
         // Starts the scene change as a coroutine, then drives frames until the active scene
-        // carries the requested name, with 15 passed as RunUntil's limit. Two extra frames follow
-        // before the next command runs.
+        // carries the requested name, with UntilLimit (15) passed as RunUntil's limit. Two extra
+        // frames follow before the next command runs.
         SceneMgr.Instance.StartCoroutine(SceneMgr.Instance.ChangeScene(name, true));
-        EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == name, 15);
+        EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == name, UntilLimit);
         EngineHost.Frames(2);
     }
 
-    /// <summary>Carries out one command line; false once the app has quit.</summary>
+    /// <summary>Carries out one command line; false once the app has quit. A failing expect or
+    /// until throws, as a bad argument does.</summary>
     public static bool Run(string line)
     {
         // A false from Execute means the quit command, which has already called ApplicationQuit,
@@ -81,8 +86,9 @@
         string rest = line.Trim().Substring(a[0].Length).Trim();
         switch (a[0])
         {
-            // Commands that return inside the switch skip the trailing frame. frames and wait
-            // advance time themselves, and the state and print commands need no frame.
+            // Commands that return inside the switch skip the trailing frame. frames, wait and
+            // until advance time themselves, and the state, print and expect commands need no
+            // frame.
             case "frames": EngineHost.Frames(int.Parse(a[1])); return true;
             case "wait": EngineHost.Wait(F(a[1])); return true;
             case "click":
@@ -136,6 +142,19 @@
                 foreach (GameObject root in a.Length > 1 ? new[] { Find(rest) }.ToList() : EngineHost.Roots()) Tree(root.transform, "");
                 return true;
             case "gui": foreach (string drawn in GUI.Drawn) Out.WriteLine(drawn); return true;
+            case "until":
+                // Drives frames until the condition holds, within the same limit as a scene
+                // change. Whatever RunUntil does at its limit, a condition that is still false
+                // afterwards fails the command.
+                Func<bool> awaited = Condition(rest);
+                EngineHost.RunUntil(awaited, UntilLimit);
+                if (!awaited()) throw new InvalidOperationException("until timed out: " + rest);
+                return true;
+            case "expect":
+                // Checks the condition once, without advancing time, and fails the command when
+                // it is false, so a script or test stops at the first wrong state.
+                if (!Condition(rest)()) throw new InvalidOperationException("expect failed: " + rest);
+                return true;
             case "quit": EngineHost.ApplicationQuit(); return false;
             default: Out.WriteLine("unknown command: " + a[0]); return true;
         }
@@ -153,12 +172,61 @@
 
     static GameObject Find(string name)
     {
-        // Active objects first, as several panels reuse names such as Button_Back.
-        GameObject go = GameObject.Find(name) ?? EngineHost.FindAny(name);
+        GameObject go = Lookup(name);
         // The message reaches the console through Program's catch, which keeps the command loop
         // running.
         if (go == null) throw new ArgumentException("no object named " + name);
         return go;
+    }
+
+    /// <summary>Find without the exception: null when no object, active or not, has the name.</summary>
+    static GameObject Lookup(string name)
+    {
+        // Active objects first, as several panels reuse names such as Button_Back.
+        return GameObject.Find(name) ?? EngineHost.FindAny(name);
+    }
+
+    /// <summary>
+    /// Turns the text after until or expect into a check that reads the state afresh each time it
+    /// runs, so objects that appear or change between frames are seen. A missing object makes
+    /// the field conditions false instead of throwing.
+    /// </summary>
+    static Func<bool> Condition(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0) throw new ArgumentException("missing condition");
+        // The first word names the condition; the argument keeps its inner spacing, as rest does.
+        int space = text.IndexOf(' ');
+        string word = space < 0 ? text : text.Substring(0, space);
+        string arg = space < 0 ? "" : text.Substring(space + 1).Trim();
+        // "not" may lead any condition, including another not.
+        if (word == "not")
+        {
+            Func<bool> inner = Condition(arg);
+            return () => !inner();
+        }
+        if (arg.Length == 0) throw new ArgumentException("condition " + word + " needs an argument");
+        string name, value;
+        switch (word)
+        {
+            case "scene": return () => SceneManager.GetActiveScene().name == arg;
+            // active matches as click does: only objects active in the hierarchy count.
+            case "active": return () => GameObject.Find(arg) != null;
+            // exists also counts inactive objects, as show and tree do.
+            case "exists": return () => Lookup(arg) != null;
+            // The field conditions mirror show and hold when any component of the type matches.
+            case "text":
+                Pair(arg, out name, out value);
+                return () => Lookup(name)?.GetComponents<Text>().Any(c => c.text == value) == true;
+            case "sprite":
+                Pair(arg, out name, out value);
+                return () => Lookup(name)?.GetComponents<Image>().Any(c => (c.sprite == null ? "null" : c.sprite.name) == value) == true;
+            case "interactable": return () => Lookup(arg)?.GetComponents<Selectable>().Any(c => c.interactable) == true;
+            case "on": return () => Lookup(arg)?.GetComponents<Toggle>().Any(c => c.isOn) == true;
+            case "playing": return () => Lookup(arg)?.GetComponents<AudioSource>().Any(c => c.isPlaying) == true;
+            case "gui": return () => DrawnContains(arg);
+            default: throw new ArgumentException("unknown condition: " + word);
+        }
     }
 
     /// <summary>"touch PHASE X Y [DX DY] [PHASE X Y [DX DY]]": one touch per phase word.</summary>
@@ -186,6 +254,25 @@
             touches.Add(t);
         }
         return touches.ToArray();
+    }
+
+    /// <summary>
+    /// Splits "NAME = VALUE" at the first '=', so names keep their spaces and values may contain
+    /// '='. Both sides are trimmed, so "NAME =" asks for an empty value.
+    /// </summary>
+    static void Pair(string arg, out string name, out string value)
+    {
+        int eq = arg.IndexOf('=');
+        if (eq < 0) throw new ArgumentException("expected NAME = VALUE in " + arg);
+        name = arg.Substring(0, eq).Trim();
+        value = arg.Substring(eq + 1).Trim();
+    }
+
+    static bool DrawnContains(string text)
+    {
+        // Reads the same entries the gui command prints; one matches when it contains the text.
+        foreach (string drawn in GUI.Drawn) if (drawn.Contains(text)) return true;
+        return false;
     }
 
     public static string Show(GameObject go)
